Mood states whose names don't match an emotion are silently treated as Neutral, and duplicate mood states are silently dropped. This makes typos in a character's mood list hard to find. A bark whose voiceover clip can't be found fails later with a bare null reference that names neither the character nor the missing entry. Both should be reported clearly, with the character and the offending name or key.

In `Start`, every entry of `_moods` goes through `EmotionType.Neutral.TryParseOrReturnMe(state.name)` and is then stored with `TryAdd`. A name that does not parse comes back as Neutral, and a second state for the same key is discarded. Both outcomes are silent. A state called "Hapy" therefore becomes the Neutral mood, or vanishes if a real Neutral state came first. Nothing says why `Feel(EmotionType.Happy)` later finds no state. The bark path has a similar gap. `Talk(LocalizedString, float)` looks up the clip by `TableEntryReference.Key`, assigns it to `_audioSource.clip` and then calls `Bark`, which reads `_audioSource.clip.length`. If the lookup returns null, the first visible symptom is a null reference inside `Bark`. It names no character and no key.

For the mood list, I warn in two cases. The first is when the parse lands on Neutral but the state's name is not "Neutral" itself, compared case-insensitively so a lowercase spelling isn't flagged. The second is when `TryAdd` returns false. That warning names both the ignored state and the one already holding the key. I keep `TryParseOrReturnMe` and `TryAdd` exactly as they are, so the mapping does not change. The only detection I need is the Neutral-versus-name comparison and the boolean that `TryAdd` already returns. I considered writing a separate strict parse, but it would risk disagreeing with `TryParseOrReturnMe` on casing rules. Comparing against `EmotionType.Neutral.ToString()` only asks whether the Neutral result was intended.

For the clip, I log an error right after the lookup when `clip` is null. The message includes the game object name and the entry key. I leave the control flow alone. The bark still proceeds, and `Bark` still reads the clip length as before. Skipping the bark or substituting a duration would change behaviour that callers depend on, such as `EventOnBark` receiving the clip length. That is not what this task asks for. The error just gives the later failure a readable cause in the console, with `this` as the context object so clicking the message highlights the character.

Some edge cases. A state literally named "Neutral" stays quiet. A mood list with two "Angry" states warns once for the second. The dialogue path assigns no clip here, so it is not covered by the new check. That is acceptable because it plays whatever the dialogue system put on the source. A test could feed a character moods named "Happy", "Hapy" and "Happy". It would expect two warnings, one for the unrecognised name and one for the duplicate, with `Feel(Happy)` still using the first state.

Two examples. Today a mood list of "Neutral", "Hapy" produces a dictionary with only Neutral → the "Neutral" state and no output. With the change, the dictionary is the same, plus a warning that "Hapy" does not match any EmotionType, and another that it is ignored because "Neutral" already maps to Neutral. Today a bark with key "npc_greet_01" and no voiceover fails with an unexplained null reference in `Bark`. With the change, an error naming the character and "npc_greet_01" is logged first, and then the same failure follows.

@@ -70,9 +70,23 @@
             foreach (var state in _moods)
             {
                 // Each state's name is parsed into an EmotionType, and names that do not parse map
-                // to Neutral. TryAdd keeps the first state for a duplicate key.
+                // to Neutral. TryAdd keeps the first state for a duplicate key. Both cases are
+                // reported so misnamed or repeated mood states are easy to spot.
                 var key = EmotionType.Neutral.TryParseOrReturnMe(state.name);
-                _moodStates.TryAdd(key, state);
+                if (key == EmotionType.Neutral &&
+                    !string.Equals(state.name, EmotionType.Neutral.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogWarning(
+                        $"[Emotion] {gameObject.name}: mood state '{state.name}' does not match any EmotionType and is treated as Neutral.",
+                        this);
+                }
+
+                if (!_moodStates.TryAdd(key, state))
+                {
+                    Debug.LogWarning(
+                        $"[Emotion] {gameObject.name}: mood state '{state.name}' is ignored because '{_moodStates[key].name}' already maps to {key}.",
+                        this);
+                }
             }
 
             _character = GetComponent<Character>();
@@ -152,6 +166,14 @@
 
             // The voiceover is found by the table entry key, not by the localized text.
             var clip = AudioUtil.VoiceoverClip(localizedString.TableEntryReference.Key);
+            if (clip == null)
+            {
+                // The bark still goes on, but its duration is read from the clip, so report the
+                // missing voiceover with enough context to find it.
+                Debug.LogError(
+                    $"[Emotion] {gameObject.name}: no voiceover clip found for entry key '{localizedString.TableEntryReference.Key}'.",
+                    this);
+            }
 
             _audioSource.clip = clip;
 
